The parameter list test types only one accepted value into the drive's Acceleration time cell, 3, and one refused value, 1000. The cell takes 0 to 999.999 s, yet neither limit is ever entered as a valid value, and nothing below the lower limit is tried. Please cover both ends of the range, accepted at the limit and refused just past it, without leaving the drive on an extreme value for other tests.

The comment above the test states the range of the cell, 0 to 999.999 s, and the test itself uses little of it. It enters 3, expects 3 read back, then enters 1000 and expects "3 (refused)". That shows that an ordinary value is written and that something above the upper limit is taken back. It says nothing about whether the limits belong to the range, and nothing at all about the lower end.

Two plausible mistakes get past it. If the page compared with a strict less-than at the top, 999.999 would be refused, yet 3 and 1000 would behave exactly as they do now and the test would pass. If the page checked only the upper limit, a negative time would go to the device and the test would again pass. So I want the accepted value to be the limit itself in two further cases, with the refused value one thousandth beyond it: 999.999 with 1000, and 0 with -0.001. The present pair, 3 with 1000, stays as the ordinary case.

The call already takes an accepted and a refused value, so a theory with two string arguments fits. Separate facts for the upper and lower limit would repeat the same expectation three times. The expected result follows from the accepted value: for 999.999 and 1000 it is "999.999" and then "999.999 (refused)"; for 0 and -0.001 it is "0" and then "0 (refused)". Today neither of those pairs is entered anywhere in this test. For 3 and 1000 the expectation is the same two texts as before.

The new cases have a side effect that the old one hardly had. The value really is written to the drive, and the test goes through ProgramSession.Current, which is probably one session for the whole collection. The present test leaves the drive at 3; a limit case would leave it at 0 or 999.999, depending on which case runs last. I therefore enter 3 and 1000 again after each case, which ends in the state the test leaves today. I do this before any assertion, so a failed expectation does not skip it. I prefer that to a finally block, where a second failure could hide the first. If the entering itself throws, the drive is not put back, but then the session is probably in trouble anyway.

The result of putting the value back is worth checking too: it shows that the cell can still be edited after it has held a limit. For the ordinary case that second round repeats the first, which costs a little time and does no harm.

Since the connection and parameter name are now needed twice, a small private helper holds them. It returns IEnumerable<string>, because the test only compares the sequence, and that needs the System.Collections.Generic import. One thing still has to be checked when the test runs: that the simulated drive gives 999.999 back unrounded. The stated range suggests that it does, and if it does not, the test is right to point it out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.Tests.MainProgram;
 using Xunit;
@@ -34,12 +35,22 @@
 
         /// <summary>
         /// A value typed into the drive's Acceleration time cell (C11, 0 to 999.999 s) is written and read back from the
-        /// device; one past its limit is taken back unwritten, as the pages refuse it.
+        /// device, the limits themselves included; one past its limit, at either end, is taken back unwritten, as the
+        /// pages refuse it.
         /// </summary>
-        [Fact]
-        public void ParameterListWritesAnEditedValueAndRefusesOnePastItsLimit()
+        [Theory]
+        [InlineData("3", "1000")]
+        [InlineData("999.999", "1000")]
+        [InlineData("0", "-0.001")]
+        public void ParameterListWritesAnEditedValueAndRefusesOnePastItsLimit(string taken, string pastLimit)
         {
-            Assert.Equal(new[] { "3", "3 (refused)" }, ProgramSession.Current.EnterInParameterList("Device 1", "Acceleration time", "3", "1000"));
+            var shown = EnterAccelerationTime(taken, pastLimit);
+
+            // Back to 3 s before anything is checked, so that no other test finds the drive at a limit.
+            var putBack = EnterAccelerationTime("3", "1000");
+
+            Assert.Equal(new[] { taken, taken + " (refused)" }, shown);
+            Assert.Equal(new[] { "3", "3 (refused)" }, putBack);
         }
 
         [Fact]
@@ -52,5 +63,14 @@
             Assert.Equal("Output frequency", names[0]);
             Assert.Equal(new[] { "Device name", "Firmware version" }, new[] { names[8], names[9] });
         }
+
+        /// <summary>
+        /// Types a value the drive's Acceleration time cell takes and then one past its limit, and returns what each
+        /// entry came to.
+        /// </summary>
+        private static IEnumerable<string> EnterAccelerationTime(string taken, string pastLimit)
+        {
+            return ProgramSession.Current.EnterInParameterList("Device 1", "Acceleration time", taken, pastLimit);
+        }
     }
 }
